The form tests check each half of the touch setting on its own. The start tests seed values and check what the form shows, but only for the external RS232C setting. The set tests check what gets written, but never what the form shows the next time it opens. A choice that is saved in a shape the form cannot read back would pass every test, and the device would come up on the wrong option after the reset.

Wanted:
- start tests for a stored USB setting, a stored internal RS232C setting and a stored manual TI2007 selection;
- the USB, RS232C, internal RS232C and manual TI2007 set tests reopen the form and confirm it shows the choice just saved.

Two test classes share the work. Form1StartTests seeds the registry and opens the form. TouchSetAndPowerResetTests opens the form, picks a type, presses button_TouchSetAndReset, and reads back what was written. For restored settings, the start side covers only one case. StartShowsTheStoredRs232cSetting seeds DriverName "Touchs.dll" and Context 3, then expects checkBox_UseUSB_Touch and radioButton_RS232C_Touch to be checked and numericUpDown_ComPort to show 3. None of the other types the set tests write is ever seeded and opened.

The user-facing promise of this form is that a choice survives the power reset. The tests pin the write side value by value. The read side is only half covered, and nothing ties the two together.

Take UsbType. Today it passes once DriverName holds "Touchp.dll" and CalibrationData holds the five point pairs. No test ever opens the form on "Touchp.dll". If the start code looked for a different driver name, or fell back to RS232C whenever a driver name exists, every test would still pass. A user would then press the set button and see RS232C after the restart.

I am adding cases, not changing any check. There are two complementary additions.

The first is more start tests in Form1StartTests, written like the existing one. StartShowsTheStoredUsbSetting seeds DriverName "Touchp.dll" and expects three things:
- checkBox_UseUSB_Touch is checked;
- radioButton_USB_Touch is checked;
- radioButton_RS232C_Touch is not checked.

That last assert matters. The only existing start case has "Touchs.dll" selecting RS232C, so a form that checks RS232C for any driver name must fail somewhere.

StartShowsTheStoredInternalRs232cSetting seeds three values:
- ImageVersion "2016-08-01", so the internal option is not disabled by the date rule that Rs232cInternalNeedsAnImageAfter20160720 describes;
- chipType 2 under the current user;
- ComPortNo 4 under the current user.

It expects radioButton_RS232C_LOCAL to be checked and the COM port to read 4. I use 4 rather than 2 on purpose. The set tests always use 2, and PressTouchSet sets 2 itself. A different number here shows the value comes from the registry and not from some default that happens to match.

StartShowsTheStoredManualSelection seeds ManualDetect 1 and chipType 1, which NoExternalTouchManualTi2007 shows to be what choosing TI2007 by hand writes. It expects radioButton_ManualSelection and radioButton_TI2007 to be checked.

The second addition is a round trip in the set tests. The start tests pin the values I believe the form reads. They cannot show that the set button writes exactly those values in a form the start code accepts: the same value kind, the same hive, the same subkey. Only pressing the button and then opening a fresh form checks that. So I add a helper, AssertShownAfterRestart, next to Load. It opens the form inside a using block, asserts that the named radio button is checked, and optionally asserts that numericUpDown_ComPort shows 2, the port PressTouchSet always sets.

The helper lives in TouchSetAndPowerResetTests beside PressTouchSet, because it depends on that helper's choice of port 2. Its summary says so, so the two stay in step.

I considered a different structure: a separate theory class over all touch types that calls PressTouchSet and then reopens. PressTouchSet is private to its class, so that would mean loosening its accessibility. It would also split the write assertions from the round trip for the same press, which means pressing the button twice per type. Appending the reopen to the existing facts keeps one press per test and keeps the existing order of back up, seed, show, act, read. It just adds a final step: open again.

The order inside each test matters. The reopen has to happen inside the RegistryBackup scope, after the registry reads, because the backup restores the originals on dispose.

Driver files are a subtle point. DriverFiles lives only for the duration of the first form in PressTouchSet, so the files are gone when the second form opens. That matches how the start tests already behave. StartShowsTheStoredRs232cSetting creates no files, yet still expects radioButton_RS232C_Touch to be checked. So the round trip asserts Checked only and never Enabled. In WithoutDriverNameExternalOptionsAreOffAndTouchSetWaitsForAChange, the external buttons' enabled state plainly depends on more than the stored choice, so asserting Enabled here would be unsafe.

Here are the expected results of the reopen in each test.

Rs232cType writes "Touchs.dll" and a Context that reads back as "2". On reopening, I expect radioButton_RS232C_Touch to be checked and the port to be 2. This is the same mapping the first start test relies on, where Context 3 gives port 3.

UsbType writes "Touchp.dll". I expect radioButton_USB_Touch to be checked, and I do not check the port, since the USB type does not appear to store one.

Rs232cInternal seeds ImageVersion "2016-08-01" before pressing. That value is still present inside the backup scope, so the second form keeps the internal option available. I expect radioButton_RS232C_LOCAL and port 2, matching the ComPortNo of "2" the test already asserts.

NoExternalTouchManualTi2007 does not use PressTouchSet, so its reopen is written inline. It declares a second form variable in a sibling using scope, which C# allows. It asserts that both radioButton_ManualSelection and radioButton_TI2007 are checked, mirroring the new start test.

I am deliberately leaving MitsubishiUsb and IliTekUsb without a reopen. Their stored shape is spread over several keys under "Drivers" and "System", and for IliTekUsb also "HARDWARE". No start test says which of those keys the form looks at to recognise them, so a round-trip assertion there would rest on a guess about the read path. They probably deserve their own start cases once that is settled, but that is separate work.

The header comment describes the set tests as ending by reading the registry back. That is no longer the whole story, so I extend it to say they then open the form once more and check it shows the stored choice. The ordering sentence also needs to name that last step.

No existing assertion changes. The only effect a caller would notice is stricter tests. The set tests can now fail when the form cannot read back its own write. The new start tests can fail when a stored USB, internal RS232C or manual TI2007 setting is shown as something else.

@@ -3,8 +3,9 @@
  * RegistryBackup at the start of each test. Form1StartTests seed registry values first and then
  * open the form, checking which options it shows, checks and enables. TouchSetAndPowerResetTests
  * choose a touch type and press the set button. They then check that the form has closed and which
- * registry values it wrote. The order inside each test matters: back up, seed, show, act, and only
- * then read the registry back.
+ * registry values it wrote, and open the form once more to check that it shows the choice that was
+ * just stored. The order inside each test matters: back up, seed, show, act, read the registry
+ * back, and only then open the form again, all before the backup is disposed.
  */
 using System.Windows.Forms;
 using Galvefen;
@@ -33,6 +34,23 @@
                     Assert.True(Forms.Find<CheckBox>(form, "checkBox_UseUSB_Touch").Checked);
                     Assert.True(Forms.Find<RadioButton>(form, "radioButton_RS232C_Touch").Checked);
                     Assert.Equal(3, Forms.Find<NumericUpDown>(form, "numericUpDown_ComPort").Value);
+                }
+            }
+        }
+
+        [Fact]
+        public void StartShowsTheStoredUsbSetting()
+        {
+            using (new RegistryBackup())
+            {
+                // Touchp.dll is the driver name the USB type writes, so it is expected to bring the
+                // form up with the USB option chosen rather than RS232C.
+                RegistryTool.SaveConfig(Registry.LocalMachine, "HARDWARE", "DEVICEMAP\\TOUCH", "DriverName", "Touchp.dll");
+                using (Form1 form = Forms.Show())
+                {
+                    Assert.True(Forms.Find<CheckBox>(form, "checkBox_UseUSB_Touch").Checked);
+                    Assert.True(Forms.Find<RadioButton>(form, "radioButton_USB_Touch").Checked);
+                    Assert.False(Forms.Find<RadioButton>(form, "radioButton_RS232C_Touch").Checked);
                 }
             }
         }
@@ -75,6 +93,42 @@
                 }
             }
         }
+
+        [Fact]
+        public void StartShowsTheStoredInternalRs232cSetting()
+        {
+            using (new RegistryBackup())
+            {
+                // The internal option can only be chosen with an image dated after 2016-07-20, as in
+                // Rs232cInternalNeedsAnImageAfter20160720.
+                RegistryTool.SaveConfig(Registry.LocalMachine, "GALVEFEN", "MAINBOARD", "ImageVersion", "2016-08-01");
+                // chipType 2 and ComPortNo are what the internal type writes under the current user.
+                // Port 4 differs from the 2 the set tests use, so it has to come from the registry.
+                RegistryTool.SaveConfig(Registry.CurrentUser, "GALVEFEN", "TOUCH", "chipType", 2);
+                RegistryTool.SaveConfig(Registry.CurrentUser, "GALVEFEN", "TOUCH", "ComPortNo", 4);
+                using (Form1 form = Forms.Show())
+                {
+                    Assert.True(Forms.Find<RadioButton>(form, "radioButton_RS232C_LOCAL").Checked);
+                    Assert.Equal(4, Forms.Find<NumericUpDown>(form, "numericUpDown_ComPort").Value);
+                }
+            }
+        }
+
+        [Fact]
+        public void StartShowsTheStoredManualSelection()
+        {
+            using (new RegistryBackup())
+            {
+                // ManualDetect 1 with chipType 1 is what choosing TI2007 by hand writes.
+                RegistryTool.SaveConfig(Registry.CurrentUser, "GALVEFEN", "TOUCH", "ManualDetect", 1);
+                RegistryTool.SaveConfig(Registry.CurrentUser, "GALVEFEN", "TOUCH", "chipType", 1);
+                using (Form1 form = Forms.Show())
+                {
+                    Assert.True(Forms.Find<RadioButton>(form, "radioButton_ManualSelection").Checked);
+                    Assert.True(Forms.Find<RadioButton>(form, "radioButton_TI2007").Checked);
+                }
+            }
+        }
     }
 
     public class TouchSetAndPowerResetTests
@@ -109,6 +163,21 @@
             return RegistryTool.LoadConfig(hive, app, sub, item, "");
         }
 
+        /// <summary>
+        /// Opens the form again on what the set button left in the registry and checks that the
+        /// chosen touch type is the one shown. When the type uses a COM port, it must be the 2 that
+        /// PressTouchSet sets. Only Checked is asserted, since the driver files are gone by now.
+        /// </summary>
+        static void AssertShownAfterRestart(string touchType, bool usesComPort)
+        {
+            using (Form1 form = Forms.Show())
+            {
+                Assert.True(Forms.Find<RadioButton>(form, touchType).Checked);
+                if (usesComPort)
+                    Assert.Equal(2, Forms.Find<NumericUpDown>(form, "numericUpDown_ComPort").Value);
+            }
+        }
+
         [Fact]
         public void UsbType()
         {
@@ -120,6 +189,7 @@
                 Assert.Equal("Touchp.dll", Load(Registry.LocalMachine, "HARDWARE", "DEVICEMAP\\TOUCH", "DriverName"));
                 Assert.Equal("2052,2019 867,3189 868,854 3223,840 3233,3184",
                     Load(Registry.LocalMachine, "HARDWARE", "DEVICEMAP\\TOUCH", "CalibrationData"));
+                AssertShownAfterRestart("radioButton_USB_Touch", false);
             }
         }
 
@@ -134,6 +204,8 @@
                 // default returns it as text.
                 Assert.Equal("2", Load(Registry.LocalMachine, "DRIVERS", "BuiltIn\\TouchKit1", "Context"));
                 Assert.Equal("TouchKit.dll", Load(Registry.LocalMachine, "DRIVERS", "BuiltIn\\TouchKit1", "Dll"));
+                // Like StartShowsTheStoredRs232cSetting, the stored Context is expected as the port.
+                AssertShownAfterRestart("radioButton_RS232C_Touch", true);
             }
         }
 
@@ -151,6 +223,8 @@
                 Assert.Equal("2", Load(Registry.CurrentUser, "GALVEFEN", "TOUCH", "chipType"));
                 Assert.Equal("2", Load(Registry.CurrentUser, "GALVEFEN", "TOUCH", "ComPortNo"));
                 Assert.Equal("5", Load(Registry.CurrentUser, "GALVEFEN", "TOUCH", "MaxReadCount"));
+                // The image date seeded above is still in place, so the internal option stays usable.
+                AssertShownAfterRestart("radioButton_RS232C_LOCAL", true);
             }
         }
 
@@ -198,6 +272,12 @@
                 // The manual choice is expected as ManualDetect 1 with chipType 1.
                 Assert.Equal("1", Load(Registry.CurrentUser, "GALVEFEN", "TOUCH", "ManualDetect"));
                 Assert.Equal("1", Load(Registry.CurrentUser, "GALVEFEN", "TOUCH", "chipType"));
+                // Opening again is expected to come back on manual selection with TI2007 chosen.
+                using (Form1 form = Forms.Show())
+                {
+                    Assert.True(Forms.Find<RadioButton>(form, "radioButton_ManualSelection").Checked);
+                    Assert.True(Forms.Find<RadioButton>(form, "radioButton_TI2007").Checked);
+                }
             }
         }
     }
